The bit encoder stores a value in however many bits the caller asks for, but says little about what such a field can hold. There is no way to ask for the smallest signed value, for the range of a field wider than 32 bits, or for how many bits a value needs. The existing maximum queries even return tiny or negative numbers for widths above 32. Callers should be able to choose a width without hand-written limits. Maximums above 32 bits should stop at the largest value of the returned type; results up to 32 bits and all encoded bytes must stay unchanged.

Every `Encode` overload takes a length and keeps only that many of the value's lower bits. The summaries say so, but they don't spell out the consequence: a value that is too large for its field loses its upper bits and nobody is told. Choosing a length that fits is therefore the caller's job, and this class ought to be the place that helps with it.

The help on offer today is two queries, `GetMaxValue` and `GetMaxUnsigedValue`. They give the upper limit of a signed and an unsigned field. There is no lower limit, nothing that returns a 64-bit limit, and nothing that answers the opposite question of how long a field must be for a particular value. The class encodes `ulong` and `long`, and callers do use 34-bit and 54-bit fields, so the missing half is in real territory.

The two existing queries also go wrong above 32 bits. `GetMaxUnsigedValue` computes `uint.MaxValue >> -length`, which relies on C# using only the low five bits of the shift count for a 32-bit operand. For lengths from 1 to 32 that works out to 32 minus the length, as intended. Beyond 32 the count wraps around, and the result starts again from the small end.

A 34-bit field shows it well. `GetMaxValue(34)` asks for the unsigned maximum of 33 bits; -33 masked to five bits is 31, and `uint.MaxValue >> 31` is 1. So a field that holds more than eight billion claims a maximum of 1. `GetMaxValue(33)` is odd in another way: the unsigned maximum of 32 bits is `uint.MaxValue`, and the cast to `int` makes that -1, at least in the default unchecked context.

For these two methods I cap the length at 32 before it reaches the shift. `GetMaxValue` takes `Math.Min(length, 32) - 1` and `GetMaxUnsigedValue` shifts by `-Math.Min(length, 32)`. Both 33 and 34 then give `int.MaxValue`, which is the honest answer in an `int`: every non-negative `int` fits in such a field. For 6 bits the signed query still asks for 5 unsigned bits and gives 31, and anything up to 32 goes through the same arithmetic as before.

Throwing for lengths above 32 is the obvious alternative. I don't want it, because these methods already answer leniently at the other end, where a length of zero or less gives 0. Capping keeps that manner and introduces no new exception. It's still a visible difference for anyone passing more than 32 today, so any such caller has to be checked, although I find it hard to see how 1 could be a useful limit for 34 bits.

Capping doesn't give a caller the true limit of a wide field, though, so I add 64-bit counterparts. They get their own names, `GetMaxInt64Value`, `GetMinInt64Value` and `GetMaxUnsignedInt64Value`, since C# can't overload on return type and widening the return type of the existing methods would break any caller that assigns the result to an `int`. Putting `Int64` in the name also matches `DecodeInt64`. For 34 bits the signed maximum comes out as 8589934591 and the minimum as -8589934592. Lengths above 64 are capped in the same way, so the wraparound doesn't simply move to a higher number.

The minimums follow from the maximums. In two's complement the lowest value of a field is the bitwise complement of the highest, so `~GetMaxValue(length)` gives -32 for 6 bits and -1 for a single bit, and at 32 bits it gives `int.MinValue`. A length of zero or less needs its own branch: the maximum there is 0, whose complement is -1, and an empty field can't hold -1. Returning 0 makes both ends agree.

For the opposite question I add `GetLength` for signed values and `GetUnsignedLength` for unsigned ones. One method can't serve both, because the same number needs a different width depending on how it is read back: 31 fits in 5 unsigned bits but needs 6 signed ones. Taking `long` and `ulong` is enough, as `int` and `uint` widen implicitly without changing their value. An `int` variable passed to the unsigned query won't compile without a cast, which is a useful nudge.

The signed version folds negative numbers onto non-negative ones with `value ^ (value >> 63)`, counts the bits of the result and adds one for the sign. The fold leaves non-negative values alone and complements negative ones, so -32 becomes 31 and needs 6 bits, while -33 becomes 32 and needs 7. I avoid `Math.Abs` on purpose: it would count -32 as one bit too wide and throws on `long.MinValue`. The fold turns `long.MinValue` into `long.MaxValue`, which gives 64.

The value -123456789012, for example, folds to 123456789011. That lies between two to the 36th and two to the 37th, so it takes 37 bits plus the sign, 38 in all. Today a caller has to work that out by hand or fall back on a generous fixed width. The unsigned version just shifts right until nothing is left, so 4000 gives 12.

Zero needs a decision. Strictly, an empty field could stand for it, but a query that returns 0 invites a caller to write a field that occupies nothing, and a length prefix of 0 might well mean something else to them. I let both methods start at 1, so zero takes one bit, and so does -1 in the signed case. A plain counting loop is good enough here; it runs at most 63 times, and I'd rather not depend on a newer bit-counting API when I don't know which framework versions the library has to support.

I considered having `Encode` reject values that don't fit. That would change what every existing caller gets, and some may legitimately pass a wider value and count on the masking. The encoding stays as it is, and each overload instead gets a remark saying that higher bits are dropped and pointing to the matching length query. The signed remarks mention the sign as well, because losing it is the most surprising result. The class summary grows to cover the range and length queries.

The tests should hold on to 31 for `GetMaxValue(6)` and add the boundaries: 32, 33 and 34 bits on the 32-bit queries, 63, 64 and 65 on the 64-bit ones, and 0 and 1 on the minimums. For the lengths I'd pin 0, -1, 31, 32, -32, -33, 4000 and both extremes of `long`. The most valuable check is a round trip: for a spread of values, encode with the reported length, decode with the matching method and expect the same value. A second check, that the range for one bit less excludes the value whenever the length is above 1, proves the reported length is also the smallest.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 	Encode/decode integers using a variable number of bits in a byte array.
+    /// 	Also tells the range of values a given number of bits can hold and
+    /// 	the number of bits a given value needs.
     /// </summary>
     public static class BitEncoder
     {
@@ -13,6 +15,10 @@
         /// 	in the same order as in memory, i.e. little endianness
         /// 	is assumed.
         /// </summary>
+        /// <remarks>
+        /// 	Higher bits are dropped silently; <see cref="GetUnsignedLength" />
+        /// 	gives the smallest length that keeps the value.
+        /// </remarks>
         public static void Encode(byte[] buffer, int pos, int length, uint value)
         {
             int i = pos >> 3;
@@ -32,6 +38,10 @@
         /// 	Encode an int into a byte array using
         /// 	the given number of its lower bits.
         /// </summary>
+        /// <remarks>
+        /// 	Higher bits, including the sign, are dropped silently;
+        /// 	<see cref="GetLength" /> gives the smallest length that keeps the value.
+        /// </remarks>
         public static void Encode(byte[] buffer, int pos, int length, int value)
         {
             Encode(buffer, pos, length, (uint) value);
@@ -43,6 +53,10 @@
         /// 	in the same order as in memory, i.e. little endianness
         /// 	is assumed.
         /// </summary>
+        /// <remarks>
+        /// 	Higher bits are dropped silently; <see cref="GetUnsignedLength" />
+        /// 	gives the smallest length that keeps the value.
+        /// </remarks>
         public static void Encode(byte[] buffer, int pos, int length, ulong value)
         {
             int i = pos >> 3;
@@ -62,6 +76,10 @@
         /// 	Encode a 64-bit integer into a byte array using
         /// 	the given number of its lower bits.
         /// </summary>
+        /// <remarks>
+        /// 	Higher bits, including the sign, are dropped silently;
+        /// 	<see cref="GetLength" /> gives the smallest length that keeps the value.
+        /// </remarks>
         public static void Encode(byte[] buffer, int pos, int length, long value)
         {
             Encode(buffer, pos, length, (ulong) value);
@@ -133,15 +151,30 @@
         /// 	Get the maximum signed integer that can be stored in the supplied
         /// 	number of bits
         /// </summary>
+        /// <remarks>
+        /// 	Lengths above 32 give int.MaxValue; see <see cref="GetMaxInt64Value" />.
+        /// </remarks>
         public static int GetMaxValue(int length)
         {
-            return (int) GetMaxUnsigedValue(length - 1);
+            return (int) GetMaxUnsigedValue(Math.Min(length, 32) - 1);
+        }
+
+        /// <summary>
+        /// 	Get the minimum signed integer that can be stored in the supplied
+        /// 	number of bits. Lengths above 32 give int.MinValue.
+        /// </summary>
+        public static int GetMinValue(int length)
+        {
+            return length <= 0 ? 0 : ~GetMaxValue(length);
         }
 
         /// <summary>
         /// 	Get the maximum unsigned integer that can be stored in the supplied
         /// 	number of bits
         /// </summary>
+        /// <remarks>
+        /// 	Lengths above 32 give uint.MaxValue; see <see cref="GetMaxUnsignedInt64Value" />.
+        /// </remarks>
         public static uint GetMaxUnsigedValue(int length)
         {
             if (length <= 0)
@@ -150,8 +183,66 @@
             }
             else
             {
-                return uint.MaxValue >> -length;
-            }
+                return uint.MaxValue >> -Math.Min(length, 32);
+            }
+        }
+
+        /// <summary>
+        /// 	Get the maximum signed 64-bit integer that can be stored in the
+        /// 	supplied number of bits. Lengths above 64 give long.MaxValue.
+        /// </summary>
+        public static long GetMaxInt64Value(int length)
+        {
+            return (long) GetMaxUnsignedInt64Value(Math.Min(length, 64) - 1);
+        }
+
+        /// <summary>
+        /// 	Get the minimum signed 64-bit integer that can be stored in the
+        /// 	supplied number of bits. Lengths above 64 give long.MinValue.
+        /// </summary>
+        public static long GetMinInt64Value(int length)
+        {
+            return length <= 0 ? 0L : ~GetMaxInt64Value(length);
+        }
+
+        /// <summary>
+        /// 	Get the maximum unsigned 64-bit integer that can be stored in the
+        /// 	supplied number of bits. Lengths above 64 give ulong.MaxValue.
+        /// </summary>
+        public static ulong GetMaxUnsignedInt64Value(int length)
+        {
+            return length <= 0 ? 0UL : ulong.MaxValue >> -Math.Min(length, 64);
+        }
+
+        /// <summary>
+        /// 	Get the smallest number of bits, at least one, from which the
+        /// 	value can be decoded again as a signed integer.
+        /// </summary>
+        public static int GetLength(long value)
+        {
+            // Negative values need as many bits as their complement
+            long rest = value ^ (value >> 63);
+            int length = 1; // the sign bit
+            while (rest != 0)
+            {
+                rest >>= 1;
+                ++length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 	Get the smallest number of bits, at least one, from which the
+        /// 	value can be decoded again as an unsigned integer.
+        /// </summary>
+        public static int GetUnsignedLength(ulong value)
+        {
+            int length = 1;
+            while ((value >>= 1) != 0)
+            {
+                ++length;
+            }
+            return length;
         }
     }
 }
